A new trace starts out with the local time of its creation, a temperature of 0.0 and a relative humidity of 0.0. All three look like real readings, so nobody holding a trace can tell a measured 0 degrees from a temperature that was never supplied, or a real measurement time from the moment of loading. Let a trace say, for each of the three, whether a value was actually given, with NaN not counting as a reading. Also let callers return the three to their starting state while keeping name and samples. Existing values and defaults must stay as they are.

The constructor puts three stand-in values into every new object: DateTime.Now into the time stamp, 0.0 into the temperature and 0.0 into the relative humidity. The setters for these properties do nothing but store what they are given. So once an object exists, nothing in it separates a starting value from one that somebody assigned.

That matters because the starting values are all believable. Zero degrees is an ordinary winter temperature for outdoor equipment. The time stamp is worse, since the current time always looks right. The comment beside it even admits that callers who know the real time have to assign it afterwards, but the object keeps no record of whether they did. A report built from such a trace would probably print the moment of loading as the moment of measurement.

Take two traces. The first is freshly built and never given a temperature; the second has Temperature set to 0.0 because it was measured at freezing point. Under the present lines both return 0.0 and there is no further question I can ask them. With the new lines both still return 0.0, but IsTemperatureRecorded is false for the first and true for the second. The same pair works for humidity, and for the time stamp the difference shows as soon as any time is assigned.

The most obvious alternative is to make the properties nullable, so that a missing temperature is simply null. I reject that because it changes the type of public properties: code that reads Temperature into a plain double would stop compiling. Starting at NaN instead of 0.0 keeps the type, but then every caller that formats or calculates with the default gets a different result, and there is no matching value for a DateTime. Separate flags leave the existing properties exactly as they read today.

So I keep one private boolean per value and expose each through a read-only property. A single combined flag would be shorter, but the values can arrive independently: a file may well carry a date and no climate data. The flags are set in the existing setters, which means code that already assigns these properties gets correct answers without being touched. Making the flags writable would only allow them to contradict the assignments.

NaN needs a decision. A caller that fails to find a temperature may assign Double.NaN to say so. Today that NaN is stored and returned, and I keep that. It is not a reading, though, so the flag becomes false in that case. For example, assigning 45.0 to RelativeHumidity and then Double.NaN leaves NaN in the property, as it does now, and IsRelativeHumidityRecorded goes from true back to false. I apply no range check to other numbers, because refusing or reinterpreting them would be a different change.

For the time stamp there is no equivalent of NaN. I could treat DateTime.MinValue as missing, but that would be a guess about what callers mean by it, so every assignment to TimeStamp counts as recorded. This includes a caller assigning DateTime.Now on purpose: someone measuring live does know that the current time is the right one, and the flag should say so.

Once the flags exist, an object that is reused needs a way back to the unrecorded state. Assigning 0.0 to Temperature would mark it as recorded, which is the opposite of what is wanted. ClearConditions covers this: it takes the current local time again, puts both numbers back to 0.0 and drops all three flags. It deliberately leaves the name and the series alone. ClearAll is described as emptying the series without touching the other values, and I leave that meaning intact; someone who wants both effects calls both methods.

The constructor and this method have to agree on what the starting state is, so the constructor calls the method rather than repeating the assignments. The method is not virtual and writes only to the private fields, so calling it during construction is safe. The time is taken after the four series are created instead of before, a difference of no practical weight. The comment on local time moves along with the assignment it explains.

Callers should notice nothing unless they ask. The CSV reader builds its traces with the parameterless constructor, and the tests do the same with a Tracename initializer and then add samples to the series; both still compile and see the same values. What I would still check is whether any reader assigns a literal 0.0 when its source has no temperature. Such a trace will report the temperature as recorded, because the object cannot know better, and that would have to be put right in the reader.

One more thing to check is whether something walks the public properties of this class, such as a grid binding or a serializer. Three more read-only booleans could show up there. An XML serializer skips properties without a setter, so I expect no effect on stored data from that direction, but another mechanism might behave differently. I keep the properties public all the same, since callers are the very ones who need the answer.

Tests should pin down that a new trace reports false three times, with 0.0 for both numbers. Each assignment should turn on only its own flag, and an explicit 0.0 must count as recorded, since that is the case that motivates the work. NaN should be stored and leave the flag false, even after an earlier valid value. ClearConditions should restore 0.0 and the false flags while Tracename stays, and ClearAll should leave the flags alone. For the time stamp after clearing, a test should check that it lies between two times taken around the call, not compare it with an exact value.

@@ -2,8 +2,11 @@
  * Holds one measured trace: its name, a time stamp, temperature and relative humidity, plus four
  * Waveform sample series for frequency, RMS magnitude, peak magnitude and phase. The constructor
  * gives each series its own empty Waveform, so a new object can be filled through Add on those
- * series straight away. ClearAll empties the series without touching the other values, and
- * ToString shows the trace name.
+ * series straight away. The object also remembers which of time stamp, temperature and relative
+ * humidity were really supplied, because the values it starts with look like real readings.
+ * ClearAll empties the series without touching the other values, ClearConditions puts time
+ * stamp, temperature and humidity back to their starting state, and ToString shows the trace
+ * name.
  */
 using System;
 
@@ -23,21 +26,21 @@
 		private Waveform	_phase;
 		private double _temperature;
 		private double _relativeHumidity;
+		private bool _timeStampRecorded;
+		private bool _temperatureRecorded;
+		private bool _relativeHumidityRecorded;
 
 		
 		
 		public SfraWaveform()
 		{			
 			_tracename = String.Empty;
-			// Set to local time when the object is built; callers that know the real time assign
-			// TimeStamp afterwards.
-			_timeStamp = DateTime.Now;
 			_frequency		= new Waveform();
 			_magnitudeRms	= new Waveform();
 			_magnitudePeak	= new Waveform();
 			_phase			= new Waveform();
-			_temperature = 0.0;
-			_relativeHumidity = 0.0;
+			// Gives time stamp, temperature and humidity their starting values.
+			ClearConditions();
 		}
 
 		public override string ToString()
@@ -58,16 +61,60 @@
 			Phase.Clear();
 		}
 		
+		/// <summary>
+		/// Puts time stamp, temperature and relative humidity back to the state of a new object,
+		/// with none of them counting as recorded. Name and samples are kept.
+		/// </summary>
+		public void ClearConditions()
+		{
+			// Set to the current local time; callers that know the real time assign TimeStamp
+			// afterwards.
+			_timeStamp = DateTime.Now;
+			_temperature = 0.0;
+			_relativeHumidity = 0.0;
+			_timeStampRecorded = false;
+			_temperatureRecorded = false;
+			_relativeHumidityRecorded = false;
+		}
+
 		public double RelativeHumidity
 		{
 			get { return _relativeHumidity; }
-			set { _relativeHumidity = value; }
+			set
+			{
+				_relativeHumidity = value;
+				// NaN is stored as given, but it is not a reading.
+				_relativeHumidityRecorded = !Double.IsNaN(value);
+			}
+		}
+
+		/// <summary>
+		/// True once RelativeHumidity was assigned a number; false while it holds the starting
+		/// value 0.0 or NaN.
+		/// </summary>
+		public bool IsRelativeHumidityRecorded
+		{
+			get { return _relativeHumidityRecorded; }
 		}
 
 		public double Temperature
 		{
 			get { return _temperature; }
-			set { _temperature = value; }
+			set
+			{
+				_temperature = value;
+				// NaN is stored as given, but it is not a reading.
+				_temperatureRecorded = !Double.IsNaN(value);
+			}
+		}
+
+		/// <summary>
+		/// True once Temperature was assigned a number, 0.0 included; false while it holds the
+		/// starting value 0.0 or NaN.
+		/// </summary>
+		public bool IsTemperatureRecorded
+		{
+			get { return _temperatureRecorded; }
 		}
 
 		public string Tracename
@@ -87,7 +134,20 @@
 		public System.DateTime TimeStamp
 		{
 			get { return _timeStamp; }
-			set { _timeStamp = value; }
+			set
+			{
+				_timeStamp = value;
+				_timeStampRecorded = true;
+			}
+		}
+
+		/// <summary>
+		/// True once TimeStamp was assigned; false while it only holds the local time at which
+		/// the object was built or its conditions were cleared.
+		/// </summary>
+		public bool IsTimeStampRecorded
+		{
+			get { return _timeStampRecorded; }
 		}
 
 
